The copy-conflict dialogs, for a single entity and for a list, put the entity label into their title and message in lower case so that it reads mid-sentence. Today every letter is lowered, so an abbreviation in a label is damaged: "EMS Unit" is shown as "ems unit". Ordinary words should still be lower-cased, so "Vehicle" stays "vehicle", but any word with a capital after its first character should keep its spelling. This should hold in the title and the message of both dialogs. The user decides there whether to overwrite data, so the text must name the entity correctly.

Both conflict dialogs build their text the same way. They take a label from masterEntity, call ToLowerInvariant on the whole string, and pass the result to string.Format for the title and then for the message. The single-entity dialog starts from ToSingleSuffixLabel and the list dialog starts from ToLabel, but the casing step is identical.

The intent is sound. A label such as "Vehicle" is written to stand alone, and inside a sentence it should read "vehicle". The fault is that ToLowerInvariant has no notion of words. It treats the capital that merely starts a label and the capitals that spell an abbreviation alike, so both are lost.

Two labels show the difference. With "Vehicle", the present code gives "vehicle", and the new code must give the same. With "EMS Unit", the present code gives "ems unit", while the wanted text is "EMS unit". Which labels the two extension methods really return still has to be checked, but entity names with an abbreviation such as ID or EMS in them are probable in this domain, and nothing in these methods protects them.

The simplest alternative is to lower only the first character of the label. That fails in both directions: "EMS Unit" would become "eMS Unit", and the second word of any two-word label would keep its capital. Dropping the lower-casing altogether would save the abbreviations but would put "Vehicle" with a capital in the middle of a sentence, which is what the existing code sets out to avoid. A fixed list of known abbreviations would need upkeep whenever an entity is added, so I reject that as well.

I therefore decide word by word. A word is a run of letters and digits, and it keeps its spelling if any character after its first one is upper case. Otherwise it goes through ToLowerInvariant as it does now. The first character is left out of the test because a leading capital says nothing about whether the word is an abbreviation. This rule also covers a plural such as "IDs", whose D is a capital, where a test for words that are entirely upper case would miss it.

Everything between words is copied as it stands, so spaces, hyphens and slashes survive in place. Splitting on any character that is not a letter or digit, and not only on spaces, matters for a label like "Vehicle/ID". Treated as one word, it would contain inner capitals and stay untouched. Treated as two words, it becomes "vehicle/ID". Digits belong to the word, so "4WD" also keeps its capitals.

Some edges are worth stating. An empty label gives an empty string, as before. A word of one letter has no character after its first, so it is still lowered, which matches the present result. A label typed entirely in capitals, such as "VEHICLE", is lowered today and will now stay in capitals, because nothing in the string separates it from an abbreviation. I accept that, since a label in that form would be unusual and the spelling shown is at least the one the label itself uses.

The casing stays invariant. ToLowerInvariant still does the lowering, and char.IsUpper classifies by Unicode category and not by the current culture, so the user's regional settings do not influence which words are kept. I scan the string with a StringBuilder, which needs the System.Text namespace. A regular expression could do the same, but the rule about the first character reads more clearly as a small named check than as a pattern.

Both dialogs should call one shared private helper, because the rule is no longer a single method call and two copies could drift apart. The signatures of the two public methods stay as they are, and so do the resource strings, the buttons and the error icon, so callers need no change. The comment in the single-entity method says that the label is simply lower-cased, which becomes incomplete, so it has to describe the kept words and give an example of one.

A test can go through the two public methods with a substitute IDialogService that captures the title and message. It should pin down an entity with an ordinary label, which must still appear in lower case, and an entity whose label contains an abbreviation, if there is one, which must appear with its capitals in both texts. Each dialog needs its own case, since the two take their labels from different methods. If no current MasterEntity value has such a label, the helper would have to be made reachable for tests to cover "EMS Unit", "IDs" and "Vehicle/ID" directly.

@@ -7,6 +7,7 @@
  * key breaks that dialog. Callbacks are only stored or attached to buttons. PopulateForm is the
  * exception: it writes data into a form and closes the wizard.
  */
+using System.Text;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.DataModel.Services.Form.Entity;
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
@@ -167,9 +168,9 @@
 
     public static void ShowEntityCopyConflictDialog(this IDialogService dialogService, Action copyWithOverwriteAction, Action cancelAction, MasterEntity masterEntity, IEntitySink sink)
     {
-        // The label is lower-cased invariantly so it reads mid-sentence; for example, a label of
-        // "Vehicle" becomes "vehicle" in both title and message.
-        string entityLabel = masterEntity.ToSingleSuffixLabel().ToLowerInvariant();
+        // The label is adapted so it reads mid-sentence; for example, a label of "Vehicle" becomes
+        // "vehicle" in both title and message, while "EMS Unit" becomes "EMS unit".
+        string entityLabel = ToMidSentenceLabel(masterEntity.ToSingleSuffixLabel());
         string title = string.Format(Resources.DataModel_CopyConflictTitle, entityLabel);
         string message = string.Format(Resources.DataModel_CopyConflictMessage, entityLabel);
         IEnumerable<MessageDialogButton> buttons = CreateCopyConflictButtons(copyWithOverwriteAction, cancelAction);
@@ -180,7 +181,7 @@
     {
         // The list variant uses ToLabel and the list resource strings but is otherwise the same as
         // the single-entity dialog.
-        string entityLabel = masterEntity.ToLabel().ToLowerInvariant();
+        string entityLabel = ToMidSentenceLabel(masterEntity.ToLabel());
         string title = string.Format(Resources.DataModel_CopyConflictTitleList, entityLabel);
         string message = string.Format(Resources.DataModel_CopyConflictMessageList, entityLabel);
         IEnumerable<MessageDialogButton> buttons = CreateCopyConflictButtons(copyWithOverwriteAction, cancelAction);
@@ -188,6 +189,51 @@
     }
 
     /// <summary>
+    /// Lower-cases a label word by word, invariantly, but keeps the spelling of words that have a
+    /// capital after their first character, such as "EMS" or "IDs". A word is a run of letters and
+    /// digits; everything between words is copied unchanged.
+    /// </summary>
+    private static string ToMidSentenceLabel(string label)
+    {
+        StringBuilder builder = new StringBuilder(label.Length);
+        int index = 0;
+        while (index < label.Length)
+        {
+            if (!char.IsLetterOrDigit(label[index]))
+            {
+                builder.Append(label[index]);
+                index++;
+                continue;
+            }
+
+            int wordStart = index;
+            while (index < label.Length && char.IsLetterOrDigit(label[index]))
+            {
+                index++;
+            }
+
+            string word = label.Substring(wordStart, index - wordStart);
+            builder.Append(HasInnerCapital(word) ? word : word.ToLowerInvariant());
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool HasInnerCapital(string word)
+    {
+        // The first character is skipped because a leading capital does not mark an abbreviation.
+        for (int i = 1; i < word.Length; i++)
+        {
+            if (char.IsUpper(word[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// As an iterator, this builds fresh buttons on each enumeration. It yields Cancel first,
     /// running cancelAction, and then the default Replace button, running the overwrite action.
     /// </summary>
